Converting a WriteableBitmap to bytes always gives each pixel as alpha, red, green, blue. Many encoders, texture uploads and native buffers instead expect red-green-blue-alpha or blue-green-red-alpha. Today every caller that needs one of those has to walk the whole array again and swap bytes, which is slow and easy to get wrong. I want the conversion to accept a channel order and write the bytes that way in one pass. Existing calls must keep producing exactly the same ARGB output. An unknown order should be rejected rather than quietly producing garbage.

The conversion method reads `bmp.Pixels`, which is one 32-bit ARGB int per pixel. It allocates `imagewidth * imageheight * 4` bytes. In a single loop it writes `p >> 24`, `p >> 16`, `p >> 8` and `p` into `b[j]` through `b[j + 3]`. The layout is therefore fixed at A, R, G, B. That suits nothing in particular except code written against this one method. The fixed offsets 0 to 3 are the only thing that decides the order. Nothing else in the loop depends on it.

That makes the gap easy to close at its source. The shifts that pull each channel out of the int stay exactly as they are. Only the position each channel lands on within its four-byte group has to vary. So I compute four offsets, `ai`, `ri`, `gi` and `bi`, once before the loop from the requested order. Then the loop writes `b[j + ai]`, `b[j + ri]` and so on. The per-pixel work is unchanged: still four shifts, four casts and four stores, with no branching inside the loop.

To express the order I add a small public enum next to the class, with `Argb`, `Rgba` and `Bgra` members. An enum rather than a bool or a raw string keeps the call site readable and leaves room for further layouts. I considered a general permutation array, but it would let callers pass duplicates or missing channels, which would need validation of its own. Three named layouts cover the formats people actually ask for.

For compatibility I keep the existing `ToByteArray(this WriteableBitmap bmp)` signature untouched. It now simply forwards to a new overload that takes the order, passing `ImageByteOrder.Argb`. I do this instead of an optional parameter, because changing the signature would break anything already compiled against the one-argument method. Calls with one argument resolve to the same method as today and get the same bytes. The new two-argument overload is the only new entry point.

The switch gives an explicit case to each of the three members. Its `default` branch throws `ArgumentOutOfRangeException("order")`, because a value cast from an integer outside the enum would otherwise leave the offsets meaningless. The throw also satisfies definite assignment for the four locals, so the compiler accepts the switch without dummy initial values. `System` is already imported, so the exception type needs no new using.

Here is a worked example with a single pixel whose int is 0x80FF4020, which is negative as a signed int. Today the method produces 0x80, 0xFF, 0x40, 0x20. Under the new code the one-argument call and `Argb` give the same four bytes. `Rgba` gives 0xFF, 0x40, 0x20, 0x80, and `Bgra` gives 0x20, 0x40, 0xFF, 0x80. The sign of the int makes no difference, because every value is cast to byte after the shift, and that cast keeps only the low eight bits.

Edge cases follow from the existing structure. An empty bitmap still produces an empty array, and the switch still runs and validates the order. The output length is still four times the pixel count whatever the order. The loop still walks `c.Length` ints while filling a buffer sized from `PixelWidth * PixelHeight`. Any mismatch between those two behaves exactly as before, and this task does not touch it.

Two comments become wrong and need mending. One says the array is converted to ARGB. The other says pixel i occupies bytes in A, R, G, B order. Both now describe the requested order and the offsets chosen before the loop. The doc comment on the new overload documents the `order` parameter. The old method keeps its summary, because its behaviour does not change.

A test should pin the one-argument output to the current ARGB bytes for a pixel with alpha of 0x80 or more, so the signed case is covered. It should also check the three explicit orders against the byte sequences worked out above for 0x80FF4020. A multi-pixel bitmap would confirm that pixel i still starts at byte 4i in every order. Casting an out-of-range integer to the enum should produce the argument exception.

@@ -4,6 +4,19 @@
 
 namespace System.Windows.Media
 {
+    /// <summary>
+    /// Order in which the four channel bytes of each pixel are written by ToByteArray
+    /// </summary>
+    public enum ImageByteOrder
+    {
+        /// <summary>alpha, red, green, blue</summary>
+        Argb,
+        /// <summary>red, green, blue, alpha</summary>
+        Rgba,
+        /// <summary>blue, green, red, alpha</summary>
+        Bgra
+    }
+
     public static class ImageExtensions
     {
         /// <summary>
@@ -48,6 +61,16 @@
         /// <returns>byte array</returns>
         public static byte[] ToByteArray(this WriteableBitmap bmp)
         {
+            return bmp.ToByteArray(ImageByteOrder.Argb);
+        }
+        /// <summary>
+        /// To Convert  image into byte array with the channels in the given order
+        /// </summary>
+        /// <param name="bmp">Bitmap</param>
+        /// <param name="order">byte order of each pixel</param>
+        /// <returns>byte array</returns>
+        public static byte[] ToByteArray(this WriteableBitmap bmp, ImageByteOrder order)
+        {
 
             int imagewidth = bmp.PixelWidth;
             int imageheight = bmp.PixelHeight;
@@ -55,18 +78,35 @@
             int[] c = bmp.Pixels;//pixels in 32-bpp argb int array
             int cl = c.Length;
 
-            //convert the array to 8 bit data ARGB channel with 1 byte per channel
+            //convert the array to 8 bit data with 1 byte per channel, in the requested order
             byte[] b = new byte[imagewidth * imageheight * 4];
 
-            // Each int pixel becomes four bytes in A, R, G, B order, so pixel i occupies bytes 4i
-            // to 4i+3; the casts keep only the low 8 bits of each shift.
+            //offsets of alpha, red, green and blue inside each 4-byte group
+            int ai, ri, gi, bi;
+            switch (order)
+            {
+                case ImageByteOrder.Argb:
+                    ai = 0; ri = 1; gi = 2; bi = 3;
+                    break;
+                case ImageByteOrder.Rgba:
+                    ri = 0; gi = 1; bi = 2; ai = 3;
+                    break;
+                case ImageByteOrder.Bgra:
+                    bi = 0; gi = 1; ri = 2; ai = 3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
+            // Each int pixel becomes four bytes at the offsets chosen above, so pixel i occupies
+            // bytes 4i to 4i+3; the casts keep only the low 8 bits of each shift.
             for (int i = 0, j = 0; i < cl; i++, j += 4)
             {
                 int p = c[i];
-                b[j] = (byte)(p >> 24);//alpha
-                b[j + 1] = (byte)(p >> 16);//red
-                b[j + 2] = (byte)(p >> 8);//green
-                b[j + 3] = (byte)p;//blue
+                b[j + ai] = (byte)(p >> 24);//alpha
+                b[j + ri] = (byte)(p >> 16);//red
+                b[j + gi] = (byte)(p >> 8);//green
+                b[j + bi] = (byte)p;//blue
             }
             return b;//pass this back
         }
